When the background service drops its pipe, the pipe reducer only logs the disconnect, and when a connect attempt fails it logs the error or, for "Service not running", does nothing. In neither case does it arrange another attempt, so a service that is restarted or started late can stay unreachable.

After a disconnect or a failed connect, the app should try to connect again after a short pause, and go on until a connect succeeds. The "Service not running" case should stay out of the log; other failures should be logged on each attempt. State, existing log texts and the requested connect should stay as they are.

The pipe reducer reacts to two events that mean there is no working connection. One is a ConnectionResult holding an error, the other is Disconnected. In both cases the effects it returns end the matter: at most a log line, and nothing that leads to another connect. The present comment on the Disconnected case says so outright, stating that no reconnect is started there.

The quietest case is the worst one. If the error text contains "Service not running", the reducer returns the state with an empty effect list. Keeping that out of the log is sensible, since a service that is not up yet is an ordinary situation. But with an empty list the reducer also forgets that a connection was wanted, so a service that comes up a little later is not picked up by anything this code does.

A disconnect alone is not enough to act on. A service that restarts is probably down for a moment, so the first attempt after the disconnect can easily fail too. If I reconnected only on Disconnected, that one failure would bring us back to the same dead end. The failed result therefore has to schedule an attempt as well, and then the two cases support each other.

That gives a simple loop without a counter. A disconnect schedules one connect. Its outcome returns as a ConnectionResult event, not through the connect effect itself. An error schedules the next connect, and success schedules nothing, so the loop ends by itself. Every step is an answer to an event the reducer already receives, and the application state needs no new field.

The connect effect already has a working recipe in the branch for tag 1: map service.connect through the connect mapper and subscribe on the background scheduler. I move those two steps into ConnectInBackground and let that branch call it. An explicit connect request still yields exactly one effect built in the same way and still starts without a pause, while the retry is sure to run the same work on the same scheduler.

ReconnectLater wraps that effect in subscribeOnDelay on the main scheduler. Only the waiting belongs to the main scheduler; when the pause is over, the inner effect still moves the connect to the background. Putting a bare connect inside the delay would risk running the pipe work on the main scheduler, which the tag 1 branch takes care to avoid.

The pause is necessary. Without one, a service that is down would fail, retry and fail again as fast as the scheduler allows. I pick 10000 for ReconnectDelay, passed to When.NewAfter, which probably counts in milliseconds, so about ten seconds. That is short enough that a restarted service is found soon and long enough to keep the loop cheap. A growing delay would need an attempt count kept somewhere, and I see no need for that here.

Take an error text of "Service not running yet". Today it matches the Contains check and gives the unchanged state with no effects. With the new lines it still matches and still logs nothing, but the list holds one effect, the delayed connect. If the service is up when that connect runs, the result is Ok, the success line is logged and no further attempt is scheduled.

Now take "Access denied". Today the list holds one effect, which logs "Error connecting to service: Access denied". Afterwards it holds two: the same log effect first, then the delayed connect. A Disconnected event changes in the same way, from the single log of "Received disconnected event on pipe." to that log followed by the delayed connect. I put the log first so that the record of what happened stands ahead of the reaction to it.

One visible consequence is that an error other than "Service not running" is now logged on each failed attempt, so a lasting fault repeats its line about once per pause. I accept that, because each line stands for a real attempt. The match stays case-sensitive as well, so "service not running" in lower case is still logged, and now it is also retried. Loosening that check would be a separate decision.

I leave a pipe error alone. It carries a value that goes into the log text, and it does not say that the connection is gone. If an error is fatal, a Disconnected event probably follows and starts the retry. Reacting to both could schedule two attempts for one fault, and the second might then try to connect over a pipe that already works.

The same worry applies to anything else that asks for a connect. Each failed result schedules one attempt of its own, so if some other part of the program sends connect requests on a repeating timer, each of those would start its own series of retries. It still has to be checked that no such timer exists, and likewise that a failed connect does not also raise Disconnected. If either turns out to be true, the duplicate trigger should go, rather than this reducer keeping hidden mutable state to filter it.

Little else has to move. Both helpers are private, and HandlePipeAction keeps its signature. The core state and core reducer, which are read through mkCoreState and coreReducer, are not involved. The comments that describe the pipe reducer as producing only logs and messages, and the one that denies any reconnect, would become false, so they are reworded along with the behaviour.

A test should pin the shape of the lists. Disconnected gives two effects with the log first; an error containing "Service not running" gives exactly one, with no log; any other error gives two; an Ok result still gives only its success log. In every case the returned state is the instance that was passed in. With a controllable scheduler, it should also show that connect does not run before the pause has passed, that it runs on the background scheduler, and that a failure followed by a success leaves nothing scheduled.

@@ -5,7 +5,7 @@
  * back the state they receive unchanged, so all their work is in the effects. The public JalriTro
  * properties read readonly fields in the AppStateHolders classes, and each field is set once when
  * its holder class is initialized. Service events come back in as PipeEvent actions, which the
- * pipe reducer turns into log effects or a message action.
+ * pipe reducer turns into log effects, a message action or a delayed reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Pipe reducer: it starts and connects the service, then turns each pipe event into log
-    /// effects and, for good messages, a NewMessage action.
+    /// effects and, for good messages, a NewMessage action. A failed connect or a disconnect also
+    /// schedules another connect, so attempts go on until one succeeds.
     /// </summary>
     public static class ServicePipeReducer
     {
@@ -182,6 +183,35 @@
         /// Reads the holder field, so each access returns the same reducer instance.
         /// </summary>
         public static Reducer<ApplicationState, ServiceConnectionAction> _ServicePipeReducer => AppStateHolders.ServicePipeReducerHolder.PipeReducerValue;
+
+        /// <summary>
+        /// Pause before each reconnect attempt, passed to When.NewAfter; it keeps a stopped service
+        /// from being tried in a tight loop.
+        /// </summary>
+        private const int ReconnectDelay = 10000;
+
+        /// <summary>
+        /// One connect attempt on the background scheduler. Its outcome arrives as a
+        /// ConnectionResult pipe event, not through this effect.
+        /// </summary>
+        private static Effect<ServiceConnectionAction> ConnectInBackground()
+        {
+            var connect = KmEnvironment.Environment.Current.service.connect.map(NeverCalledConnectMapper.ConnectMapperInstance);
+            return KmEnvironment.Scheduler.subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, connect);
+        }
+
+        /// <summary>
+        /// One connect attempt after ReconnectDelay. If it fails, its ConnectionResult schedules
+        /// the next one; if it succeeds, nothing more is scheduled.
+        /// </summary>
+        private static Effect<ServiceConnectionAction> ReconnectLater()
+        {
+            // Only the wait is on the main scheduler; the connect itself still moves to the
+            // background scheduler.
+            var connect = ConnectInBackground();
+            var delay = KmEnvironment.When.NewAfter(ReconnectDelay);
+            return KmEnvironment.Scheduler.subscribeOnDelay(KmEnvironment.Environment.Current.mainScheduler, delay, connect);
+        }
         
         /// <summary>
         /// Only called for action tag 2, so the cast to PipeEvent holds; any other action would
@@ -194,8 +224,9 @@
             // tags give no effects.
             switch (pipeEvent.item.Tag)
             {
-                // ConnectionResult carries a Result: Ok logs success and Error logs the message,
-                // except the case checked below.
+                // ConnectionResult carries a Result: Ok logs success and schedules nothing more.
+                // Error schedules another connect and, except in the case checked below, logs the
+                // message.
                 case 1:
                     {
                         var connectionResult = (ServicePipeAction.ConnectionResult)pipeEvent.item;
@@ -203,15 +234,19 @@
                         if (another.IsError)
                         {
                             var errorResult = another.ErrorValue;
+                            // There is still no connection, so both paths below try again after
+                            // the delay.
+                            var reconnect = FSharpList<Effect<ServiceConnectionAction>>.Cons(ReconnectLater(), FSharpList<Effect<ServiceConnectionAction>>.Empty);
                             // String.Contains is ordinal and case-sensitive, so "Service not
-                            // running yet" gives no effects at all, while "service not running" is
-                            // still logged as an error.
+                            // running yet" is retried without a log entry, while "service not
+                            // running" is still logged as an error.
                             if (errorResult.Contains("Service not running"))
-                                return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(state, FSharpList<Effect<ServiceConnectionAction>>.Empty);
+                                return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(state, reconnect);
                             var nextState2 = state;
                             // Each log effect is retyped through its own mapper so it fits the
                             // ServiceConnectionAction effect list.
-                            return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState2, FSharpList<Effect<ServiceConnectionAction>>.Cons(KmEnvironment.Environment.Current.log.Invoke("Error connecting to service: " + errorResult).map(NeverCalledLogErrorMapper.LogErrorMapperInstance), FSharpList<Effect<ServiceConnectionAction>>.Empty));
+                            var logError = KmEnvironment.Environment.Current.log.Invoke("Error connecting to service: " + errorResult).map(NeverCalledLogErrorMapper.LogErrorMapperInstance);
+                            return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState2, FSharpList<Effect<ServiceConnectionAction>>.Cons(logError, reconnect));
                         }
                         var nextState3 = state;
                         // Successful connection: one log effect, state unchanged.
@@ -223,11 +258,14 @@
                         var nextState4 = state;
                         return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState4, FSharpList<Effect<ServiceConnectionAction>>.Cons(KmEnvironment.Environment.Current.log.Invoke("Received connected event on pipe.").map(NeverCalledLogConnectEventMapper.LogConnectEventMapperInstance), FSharpList<Effect<ServiceConnectionAction>>.Empty));
                     }
-                // Disconnected event: only logged; no reconnect is started here.
+                // Disconnected event: logged first, then a reconnect is scheduled. If the service
+                // is still down by then, the failed ConnectionResult above keeps the attempts going.
                 case 3:
                     {
                         var nextState5 = state;
-                        return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState5, FSharpList<Effect<ServiceConnectionAction>>.Cons(KmEnvironment.Environment.Current.log.Invoke("Received disconnected event on pipe.").map(NeverCalledLogDisconnectMapper.LogDisconnectMapperInstance), FSharpList<Effect<ServiceConnectionAction>>.Empty));
+                        var logDisconnect = KmEnvironment.Environment.Current.log.Invoke("Received disconnected event on pipe.").map(NeverCalledLogDisconnectMapper.LogDisconnectMapperInstance);
+                        var reconnect = FSharpList<Effect<ServiceConnectionAction>>.Cons(ReconnectLater(), FSharpList<Effect<ServiceConnectionAction>>.Empty);
+                        return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState5, FSharpList<Effect<ServiceConnectionAction>>.Cons(logDisconnect, reconnect));
                     }
                 // PipeError carries a value that is appended to the log text; e.g. a value of 5
                 // gives "Received pipe error: 5".
@@ -436,8 +474,8 @@
                     case 1:
                         {
                             var nextState = state;
-                            var service = KmEnvironment.Environment.Current.service.connect.map(NeverCalledConnectMapper.ConnectMapperInstance);
-                            return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState, FSharpList<Effect<ServiceConnectionAction>>.Cons(KmEnvironment.Scheduler.subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, service), FSharpList<Effect<ServiceConnectionAction>>.Empty));
+                            // A requested connect starts without the reconnect delay.
+                            return new Tuple<ApplicationState, FSharpList<Effect<ServiceConnectionAction>>>(nextState, FSharpList<Effect<ServiceConnectionAction>>.Cons(ServicePipeReducer.ConnectInBackground(), FSharpList<Effect<ServiceConnectionAction>>.Empty));
                         }
                     case 2:
                         {
